A gun nest always aims at the player's current foe when that foe is in its arc and within the search radius, even if the nest's weapon cannot reach it, and an enemy the weapon could hit is ignored. Without a foe in its arc, a nest only picks enemies on one side of the ship, and may pick one out of reach over one it can hit. Nests should engage an enemy they can reach, on either side, whenever the foe is out of reach, and return to the foe once it is reachable. With nothing reachable, the foe stays the target.

The target choice for a nest runs over the local targetables, drops anything at or beyond 250 units and anything outside the nest's arc, and then decides between what is left. The weapon's own reach is worked out for each survivor through SpellProcessor.InRange, but it never takes part in the decision. It is only stored next to the chosen target, so the choice can land on something the weapon cannot hit while a better option sits in the same list.

The clearest case is the current foe. As soon as the loop meets it, the foe becomes the target and the loop breaks, whatever inRange says. The radius of 250 is a search limit and not a weapon limit, so there can be a band where the foe is close enough to be considered and too far to be hit. In that band the nest holds a target with its range flag false, and the firing code probably turns that into a wasted shot.

The second weakness is the score for everyone else. It is the dot product of the ship's right vector with the direction to the target, scaled by closeness, and forwardStrength starts at 0 with a strict less-than test. Only a negative score can win, so an enemy on the positive side of the right vector is never chosen unless it happens to be the foe. If I only added a fallback for an unreachable foe, nests on that side would gain nothing from it, so both things belong to the same piece of work.

The third is that two ordinary enemies are compared by score alone. A target far out but square on the beam can beat a nearer one at a shallower angle, even when only the nearer one is within the weapon's reach. A fallback that inherited this would sometimes swap an unreachable foe for an unreachable stranger, which is worse than doing nothing.

All three come down to one missing idea: reach has to rank above score, and being the foe has to rank within reach. I want four ordered levels. A foe in range is best, then another enemy in range, then a foe out of range, then another enemy out of range. Score only settles ties inside one level. An ordered private enum expresses this directly, and the comparison in the loop stays a single condition.

I considered keeping the present loop and running a second pass when the foe turns out to be unreachable. That repeats the validity, distance and arc tests, and it leaves the ordinary comparison blind to reach. I also considered adding a large bonus to the score for targets in range, but that hides the order inside magic numbers and makes the foe case another special number. Levels are easier to read and to check.

The break for the foe stays, but only for the level that nothing can beat. Once a reachable foe is found there is no reason to look further, so that case gives the same target and the same true flag as now. A foe that is out of reach no longer ends the loop, so the remaining targetables are examined too. That is the same walk a nest already makes when its foe is outside the arc, so I do not expect the extra work to matter.

For the score I take the absolute value of the dot product and keep the closeness factor. Among enemies on the side that works today this preserves the order exactly, because it only flips the sign and the direction of the comparison. On the other side it gives enemies the same treatment. A nest whose arc straddles the bow will now weigh both sides equally, which is what I want from a symmetrical rule.

Take a weapon that reaches 120 units, a foe at 200 and another enemy at 100 with a dot of -0.9, all inside the arc. Under the present lines the other enemy scores -0.54, but the foe replaces it or is met first, and the nest ends with the foe and a false flag. Under the new lines the other enemy has the level for a non-foe in range with strength 0.54, the foe only reaches the level below it, and the nest ends with the nearer enemy and a true flag, in either list order.

With no foe and one enemy at 125 units with a dot of 0.8, the present score is 0.4, which is not below 0, so the nest gets no target at all. The new strength is also 0.4, but any candidate's level is above the empty starting level, so the enemy is taken. If the same enemy sits at a dot of -0.8, it is chosen both before and after.

The starting state deserves care. The empty level sits below all the real ones, so the first candidate is accepted on level alone, even with a strength of exactly 0. That covers an enemy dead ahead of the ship, which the strict comparison against 0 refuses today. Equal levels with equal strengths keep the earlier entry, because the strength test stays strict, and that matches how ties resolve now.

When nothing is in reach, a foe out of range still outranks any other enemy out of range, so the nest keeps pointing at the foe with a false flag as it does today. The validity rules ahead of the distance test are not part of this, so which ships count as candidates does not shift. A foe hovering right at the edge of weapon range can make a nest alternate between it and another enemy from one frame to the next. I accept that, since each frame's choice is a target the weapon can reach, and damping it would need remembered state.

The radius is now needed by the scoring helper as well as by the distance test, so it becomes a class constant in place of a local, with the same value of 250. The comments that describe the choice have to follow, including the summary and the file header, since the old remarks about negative scores and the foe winning outright stop being true. No public signature moves: the world still calls Update with its player, and the spell code still calls FireAll with a world and a player. That volley will probably benefit too, since it relies on the same stored targets.

A test should pin down the order of the four levels with a foe and one other enemy placed in and out of reach, and run each case with the list in both orders. It should also mirror an enemy across the ship's centreline and expect a nest facing it to select it on both sides. Finally, two enemies without a foe, one out of reach with the higher strength and one in reach with the lower, should give the reachable one, and a lone unreachable foe should remain the target with its range flag false.

@@ -5,7 +5,9 @@
  * firing nests and spells. UpdateNestTargets must run before FireControl in a frame, because
  * FireNests only reads the NestTargets and NestInRange arrays it writes. Per-side cooldowns live
  * on the Ship: UpdatePlayer advances TimeSinceFiredLeft and TimeSinceFiredRight by frame time, and
- * FireNests zeroes a side when one of its nests fires.
+ * FireNests zeroes a side when one of its nests fires. Each nest aims by itself inside its arc: the
+ * player's foe comes first while the nest's weapon reaches it, and otherwise any other enemy the
+ * weapon does reach takes its place until the foe is back in range.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,32 @@
     class PlayerController
     {
         private const Single FireDistance = 100.0f;
+
+        // Only targets closer to a nest than this are considered for it. Whether the nest's weapon
+        // reaches them is a separate test.
+        private const Single NestSearchRadius = 250.0f;
+
+        /// <summary>
+        /// How much a nest wants a target, from least to most. The order matters: a target the
+        /// weapon reaches always beats one it does not, and the foe wins only among equals.
+        /// </summary>
+        private enum NestPriority
+        {
+            // No target has been found yet.
+            None,
+
+            // An enemy other than the foe, beyond the weapon's range.
+            OtherOutOfRange,
+
+            // The player's current foe, beyond the weapon's range.
+            FoeOutOfRange,
+
+            // An enemy other than the foe that the weapon reaches.
+            OtherInRange,
+
+            // The player's current foe, and the weapon reaches it.
+            FoeInRange
+        }
 
         public static void Update(
             GameManager game,
@@ -265,7 +293,8 @@
         /// <summary>
         /// Chooses, for each gun nest, the local targetable it aims at and whether that target is
         /// within the nest's weapon range. It writes NestTargets and NestInRange for FireNests to
-        /// read.
+        /// read. The player's foe is preferred while the nest's weapon reaches it. A foe out of reach
+        /// gives way to another enemy the weapon can hit, and is kept when there is none.
         /// </summary>
         public static void UpdateNestTargets(World world, PlayerInstance player)
         {
@@ -295,11 +324,11 @@
                     continue;
                 }
 
-                // 250 is only the candidate search radius. Weapon range is checked separately by
-                // SpellProcessor.InRange, so a nest can hold a target with NestInRange false.
-                Single range = 250.0f;
-
+                // NestSearchRadius only limits the candidates. Weapon range is checked separately
+                // by SpellProcessor.InRange, so a nest can still hold a target with NestInRange
+                // false when nothing better is around.
                 Targetable forwardTarget = null;
+                NestPriority forwardPriority = NestPriority.None;
                 Single forwardStrength = 0.0f;
                 Boolean forwardInRange = false;
 
@@ -335,7 +364,7 @@
                     Vector3 relPos = target.Spatial.Position - ship.NestSpatials[i].World.Position;
                     Single dist = relPos.Length();
 
-                    if (dist >= range)
+                    if (dist >= NestSearchRadius)
                     {
                         continue;
                     }
@@ -357,15 +386,12 @@
                     }
 
                     Boolean inRange = SpellProcessor.InRange(ship.NestTypes[i], dist);
-                    // The score is the target's dot with the ship's right vector, weighted toward
-                    // near targets by 1 - dist/250. Example: a dot of -0.8 at distance 125 scores
-                    // -0.4.
-                    Single targetDotX = Vector3.Dot(ship.Spatial.Right, relPos);
-
-                    targetDotX *= 1.0f - dist / range;
-
-                    // The player's current foe wins outright and ends the search for this nest.
-                    if (player.Targeting.Foe == target)
+                    Boolean isFoe = player.Targeting.Foe == target;
+
+                    NestPriority priority = GetNestPriority(isFoe, inRange);
+
+                    // Nothing beats a foe the weapon reaches, so it ends the search for this nest.
+                    if (priority == NestPriority.FoeInRange)
                     {
                         forwardInRange = inRange;
 
@@ -373,14 +399,18 @@
                         break;
                     }
 
-                    // forwardStrength starts at 0, so only a candidate with a negative score can
-                    // be chosen, and the most negative one is kept.
-                    if (targetDotX < forwardStrength)
+                    Single strength = GetNestTargetStrength(ship, relPos, dist);
+
+                    // Priority decides first and strength only settles ties. Every candidate ranks
+                    // above None, so the first one found is always taken.
+                    if (priority > forwardPriority ||
+                        (priority == forwardPriority && strength > forwardStrength))
                     {
                         forwardInRange = inRange;
 
-                        forwardTarget = t;
-                        forwardStrength = targetDotX;
+                        forwardTarget = target;
+                        forwardPriority = priority;
+                        forwardStrength = strength;
                     }
                 }
                 
@@ -395,6 +425,34 @@
                     ship.NestInRange[i] = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ranks a nest's candidate by whether the weapon reaches it and whether it is the player's
+        /// current foe. Reach counts for more than being the foe.
+        /// </summary>
+        private static NestPriority GetNestPriority(Boolean isFoe, Boolean inRange)
+        {
+            if (inRange)
+            {
+                return isFoe ? NestPriority.FoeInRange : NestPriority.OtherInRange;
+            }
+
+            return isFoe ? NestPriority.FoeOutOfRange : NestPriority.OtherOutOfRange;
+        }
+
+        /// <summary>
+        /// Scores a candidate within NestSearchRadius for comparison with others of the same
+        /// priority. The direction must be of unit length. Higher is better, and both sides of the
+        /// ship score alike.
+        /// </summary>
+        private static Single GetNestTargetStrength(Ship ship, Vector3 direction, Single dist)
+        {
+            // The more squarely a target lies to the side, the better, weighted toward near targets
+            // by 1 - dist/250. Example: a dot of -0.8 or 0.8 at distance 125 scores 0.4.
+            Single sideways = Math.Abs(Vector3.Dot(ship.Spatial.Right, direction));
+
+            return sideways * (1.0f - dist / NestSearchRadius);
         }
 
         /// <summary>
